An extension's resource instance is looked up only while the extension is being constructed. If its resource module has no instance registered at that moment, ResourceInstance stays null for the life of the object, even when the module is registered shortly afterwards. Whether an extension's resources work therefore depends on start-up order. An extension built too early should return the right instance from ResourceInstance once its module has been registered. An instance that was already found must stay the one returned, and whatever a subclass assigns, including null, must still be respected.

The constructor assigns ResourceInstance from ResourceModule.GetRegisteredInstance(moduleId), and that is the only time moduleId is used. The property is a plain auto-property, so whatever the lookup gives at that instant is what every later reader receives. The module id itself is not kept, so the object has no means of asking again. The only way out today is for a subclass to assign ResourceInstance itself, which it can do only if it knows that the first lookup came too early.

The name GetRegisteredInstance suggests a registry that is filled at run time, so the answer for one id can differ between construction and first use. I am inferring that it returns null for a module that is not registered yet; that still has to be checked. If it throws instead, construction fails today and will keep failing in the same way, because I leave the lookup in the constructor. The case I am fixing is the quiet one, where construction succeeds and the null is frozen in place.

Take an extension built for module M while nothing is registered for M, with an instance R registered a moment later. Under the present lines the constructor stores null and ResourceInstance returns null on every read, before and after the registration. Under the new lines the constructor also ends up with null, but it remembers M. A read before the registration asks again and returns null, and the first read after it finds R, stores it and returns it. If R is registered before construction, both versions return R from the first read.

The getter therefore repeats the lookup only while there is nothing to return. Once an instance has been found it is held in _resourceInstance and the registry is not consulted again. That keeps the present behaviour for extensions built in the right order: they hold on to the instance they started with, even if the module is registered anew later. Following such replacements would be a different feature, and it could mix strings from two instances within one extension.

The protected setter needs care. A subclass can assign null today, and readers then get null. If the getter treated every null as "not found yet", that assignment would be silently undone on the next read. I keep a flag, _resourceInstanceAssigned, which the setter raises and the getter checks before it looks anything up. For a subclass that assigns null while R is registered for M, the present lines return null and the new lines return null as well. A non-null assignment is returned as it stands, just as it is now.

The same flag is why the constructor writes to the backing field and not to the property. Going through the setter would mark the constructor's own result as a deliberate choice, and an early null would be frozen exactly as before. I want the comments on the flag and on the property to make that distinction plain, since the two kinds of null look identical from outside.

I considered dropping the lookup from the constructor and resolving entirely on first read. It would be shorter, but any exception from the lookup would move from construction to some later property read, and an extension that is never asked for its resources would never show the fault. It would also change which instance is picked up when a registration is replaced between construction and first use. Keeping the early lookup and adding a retry changes only the case that is broken.

The cost is that each read made while the module is still missing performs another lookup, which should be cheap and ends with the first success. Two threads reading at once could both look up, and they would most likely store the same instance, so I see no need for a lock. Code that has already read null and kept it does not learn of the later registration; it has to read the property again. The signatures stay as they are, so HomeExtensionCapabilities, which derives from this class and overrides CreateCommand, needs no change.

A test should use a small concrete subclass. It should construct it before its module is registered, check that ResourceInstance is null, register the module and check that the same object now returns the registered instance. A second case should register a different instance after a successful read and check that the first one is still returned. A third should have the subclass assign null with a module registered and check that null comes back. Those three pin down the retry, the stickiness and the subclass's right to override.

@@ -19,6 +19,22 @@
         /// </summary>
         readonly List<IExtensionCommand> _commands;
 
+        /// <summary>
+        /// The module whose registered resource instance this extension uses
+        /// </summary>
+        readonly ResourceModuleId _moduleId;
+
+        /// <summary>
+        /// The resource instance, or null while none has been found
+        /// </summary>
+        IResourceInstance _resourceInstance;
+
+        /// <summary>
+        /// True once a subclass has assigned ResourceInstance. A null assigned on purpose is
+        /// then kept, unlike a null that only means the module is not registered yet.
+        /// </summary>
+        bool _resourceInstanceAssigned;
+
         protected ILogHelper Logger { get; private set; }
 
         /// <summary>
@@ -33,10 +49,27 @@
             IDictionary<string, string> properties, IDeviceManager deviceManager);
 
         /// <summary>
-        /// Gets the resource instance.
+        /// Gets the resource instance. While none has been found for the module, each read looks
+        /// it up again, so an extension built before its module is registered still gets it.
+        /// An instance that was found, or any value set by a subclass, is kept.
         /// </summary>
-        /// <value>The resource instance.</value>
-        public IResourceInstance ResourceInstance { get; protected set; }
+        /// <value>The resource instance, or null if the module has none so far.</value>
+        public IResourceInstance ResourceInstance
+        {
+            get
+            {
+                if (_resourceInstance == null && !_resourceInstanceAssigned)
+                {
+                    _resourceInstance = ResourceModule.GetRegisteredInstance(_moduleId);
+                }
+                return _resourceInstance;
+            }
+            protected set
+            {
+                _resourceInstance = value;
+                _resourceInstanceAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets the resource id of the display name.
@@ -58,7 +91,8 @@
         /// <summary>
         /// keyName must be non-empty; null or empty throws ArgumentNullException. The logger is not
         /// checked and may be null. The display name and description ids start empty for subclasses
-        /// to set.
+        /// to set. The module may be registered after construction; ResourceInstance picks it
+        /// up on a later read.
         /// </summary>
         protected ExtensionCapabilitiesBase(string keyName, ResourceModuleId moduleId, ILogHelper logger)
         {
@@ -67,7 +101,9 @@
                 throw new ArgumentNullException("keyName");
             }
             Logger = logger;
-            ResourceInstance = ResourceModule.GetRegisteredInstance(moduleId);
+            _moduleId = moduleId;
+            // Set the field, not the property: the setter would mark an early null as final.
+            _resourceInstance = ResourceModule.GetRegisteredInstance(moduleId);
             KeyName = keyName;
             DisplayNameResId = string.Empty;
             DescriptionResId = string.Empty;
